The test for programs that reach public modules through other public modules compares one repository with itself and expects zero differences. That result is the same whether the included modules are compared or silently skipped, so the test cannot notice if the delta engine stops following includes. We want coverage in which two repositories differ only inside an included public module. It should cover a directly included module and one reached through another, both changed and missing text, and a public module the program never includes, which must not be reported. Every existing check must stay.

The program test builds a chain in a single repository: MISAVIA includes PUB1, and PUB1 includes PUB2. It then runs FindDelta from the DeltaProgram node with both sides reading that same repository, and asserts a result of 1 and a count of 0. The setup is careful, but the outcome it checks is the one outcome that says nothing about whether the chain is followed.

The cause is simple. Two identical sides give zero differences whatever part of them is visited. If the engine compares PUB1 and PUB2, it finds nothing. If it stops at MISAVIA, it finds nothing either. The inserts into SYSTMODULE and SYSTMODULELST prove only that their presence does not make the comparison fail or invent a difference. That is worth keeping, but it is half of the rule.

What is missing is a pair of repositories that differ in exactly one place, with that place inside an included module. Then a zero count is a failure, and a count of one is evidence that the module has been reached. I want this at both depths, because an engine that follows only the first level of includes would handle PUB1 correctly and lose PUB2.

I need something to change inside those modules, since the chain creates them with no text of their own. The Version message of MISAVIA is a good source: the first test already expects a Version atom with language 2 when that text changes. Copying that APPSTR row into the module under test, on both sides, gives the module one atom. Changing STRDESC on the second side only then leaves a single known difference, while MISAVIA's own Version text is untouched and equal on both sides.

Take PUB2 as the example. Under the present lines there is no second side that could hold a different text, so FindDelta reports 0 with or without a visit to PUB2. Under the new case with PUB2 and a changed text, the list of differences must hold exactly one string, starting with DTE_Modified and ending in a DELTAATOM key made of the message type number, Version and 2. An engine that skips PUB2 yields an empty list and fails.

A positive case alone leaves another gap: an engine that compared every public module of the system, included or not, would also pass. So I add PUB3, which exists in both repositories, receives the same copied text and the same change on the second side, and is included by nobody. For that case the expected list is empty and the count is 0. PUB2 and PUB3 differ only in whether a row of SYSTMODULELST leads to them, which is the property the test is about.

I also want a text that is missing on one side, not merely altered. With PUB2 and the row deleted from the second repository, the difference should be DTE_Source1Only instead of DTE_Modified. This matters because a missing item and a changed item are separate outcomes of a comparison, and both should survive two levels of includes. One theory with the module name, a delete flag and the expected type covers all four combinations without four copies of the setup.

I considered altering the existing test so that it compares two different repositories, and decided against it. The self-comparison still guards against false differences and against a failure when both sides share a repository, and replacing it would drop a check. It stays, and gains one more assertion: the tree itself must hold no differing node, in addition to the count being 0. The count and the tree are separate results, so a disagreement between them is worth catching.

For the new cases the same agreement is asserted from the other direction: the number of differing nodes must equal the count FindDelta hands back. The first test already relies on that equality for a whole system. It should hold for a program as well, but it is an assumption about the engine that the first run has to confirm, especially if an included module were counted once per include path. Here each module has a single path, so one change should count once.

One thing I deliberately do not pin is the full path above the atom. The tree probably places an included module under its section as a module node, because the setup fills in the system on the module rowset as well, but I have no expected string to base that on. The start of the string fixes the type of difference and the end fixes the atom. Combined with the requirement that there is only one entry, and with the data differing in one place, that is enough to identify it.

The new cases need the include chain and the program keys that the existing test writes inline, so both move into helpers. One takes pairs of including and included module and does the two inserts for each pair, exactly as the loop does now. The other fills in the system, section, program and module system on both trees and returns the program node. The existing test calls them with the same values, so it compares what it compares today. The mask in ThingToCompare stays in each test, since it is a setting of the comparison and not a key.

Rendering the differences is the other shared piece. The first test filters out DTE_Same and joins the type to the path in two places, and the new assertions would need the same expression twice more. I give it one method that returns the list, and let both of those places use it. The strings and their order do not change, because the walk, the filter and the projection are the same, so the expected arrays there stay as they are.

Order of setup matters in the two-repository cases. Each connection is opened from its own repository, used and closed before the next step, and only then does the first repository log in. The second source is opened by connection name before the keys are set, as the system comparison does, so the values land on the tree that is actually compared. I keep to that sequence because setting keys first might leave them on a tree that opening the source replaces.

Exec remains as it is; other test classes call it too, and nothing here needs it to behave differently. It checks that Execute and Commit both return 0, which catches a failing statement, but probably not a copy that selects no rows. The positive cases cover that themselves, since without the copied text there would be no difference to find. The PUB3 case could pass vacuously on its own, yet it runs the same statements as the others, so a broken copy shows up beside it. The opening comment of the file also counts three tests and has to describe the new coverage instead.

@@ -4,9 +4,9 @@
  * tree of DeltaNode objects. Exec makes and commits each change. Path and All turn the result tree
  * into strings such as "DTE_Modified DELTASYS(SOLLAZO)", so whole sets of differences can be
  * compared as arrays. In each test the changes are committed and the connection closed before
- * Login and before the delta object is built. The three tests cover a whole system, a module
- * compared with a module of another name, and a program whose public modules include other public
- * modules.
+ * Login and before the delta object is built. The tests cover a whole system, a module compared
+ * with a module of another name, and a program whose public modules include other public modules,
+ * both without any difference and with one difference inside a single public module.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -65,6 +65,16 @@
                 foreach (DeltaObject.DeltaNode sub in All(child))
                     yield return sub;
             }
+        }
+
+        /// <summary>
+        /// Every node below the given one that differs, in the order of All, each rendered as
+        /// "&lt;DiffTypeE&gt; &lt;path&gt;".
+        /// </summary>
+        private static List<string> Differences(DeltaObject.DeltaNode node)
+        {
+            return All(node).Where(n => n.DifferenceType != DeltaObject.DiffTypeE.DTE_Same)
+                .Select(n => n.DifferenceType + " " + Path(n)).ToList();
         }
 
         [Fact]
@@ -99,8 +109,7 @@
                         RepDeltaObject.VCSCompareModeE.NotCheckedOut, RepDeltaObject.VCSCompareModeE.NotCheckedOut, 0));
 
                     // Keeps every node that differs, each rendered as "<DiffTypeE> <path>".
-                    List<string> found = All(delta.RootDeltaNode).Where(n => n.DifferenceType != DeltaObject.DiffTypeE.DTE_Same)
-                        .Select(n => n.DifferenceType + " " + Path(n)).ToList();
+                    List<string> found = Differences(delta.RootDeltaNode);
                     // An atom key starts with its type as a number, so the expected path is built
                     // from the integer value of AtomType.Message.
                     string strAtomType = ((int)AtomType.Message).ToString();
@@ -156,7 +165,7 @@
                     // name.
                     Assert.Equal(1, delta.FindDelta(nodeProgram, out iDiffCount2));
                     Assert.Equal(new[] { "DTE_Modified DELTASYS(SOLLAZO)/DELTASECTION($ROOT.)/DELTAPROGRAM(MISAVIA)/DELTAATOM(" + strAtomType + ",Version,2)" },
-                        All(delta.RootDeltaNode).Where(n => n.DifferenceType != DeltaObject.DiffTypeE.DTE_Same).Select(n => n.DifferenceType + " " + Path(n)).ToArray());
+                        Differences(delta.RootDeltaNode).ToArray());
                     // The whole-system comparison is run again so the tree holds the module result
                     // before an atom is read from it.
                     Assert.Equal(1, delta.FindDelta(delta.Source1RowsetTreeDef.FindNode("DeltaSys"), out iDiffCount2));
@@ -247,39 +256,106 @@
             {
                 // One repository compared with itself: MISAVIA includes PUB1, which includes PUB2.
                 Connection cnx = rep1.App.Connections.Open(rep1.ConnectionName);
-                // Pairs of (including module, included module): each loop pass creates the
-                // included module and one SYSTMODULELST row pointing to it, giving MISAVIA -> PUB1
-                // -> PUB2.
-                string[] arrInc = { "MISAVIA", "PUB1", "PUB1", "PUB2" };
-                for (int i = 0; i < arrInc.Length; i += 2)
-                {
-                    Exec(cnx, "INSERT INTO SYSTMODULE (APPSYSTNAME, MODNAME, SECTFULLPATH, MODTYPE) VALUES (:S, :M, :P, 1)", ":S", "SOLLAZO", ":M", arrInc[i + 1], ":P", "$ROOT.");
-                    Exec(cnx, "INSERT INTO SYSTMODULELST (APPSYSTNAME, MODNAME, SEQNO, SECTFULLPATH, INCSYSTNAME, INCSECTFULLPATH, INCMODNAME) VALUES (:S, :M, 1, :P, :S, :P, :I)",
-                        ":S", "SOLLAZO", ":M", arrInc[i], ":P", "$ROOT.", ":I", arrInc[i + 1]);
-                }
+                IncludePublicModules(cnx, "MISAVIA", "PUB1", "PUB1", "PUB2");
                 cnx.Close();
                 Assert.Equal(0, rep1.Login());
 
                 using (RepDeltaObject delta = new RepDeltaObject(rep1.App.RowsetTreeDefs["DELTA"], false))
                 {
-                    RowsetTreeDefNode nodeSection = delta.Source1RowsetTreeDef.FindNode("DeltaSection");
-                    RowsetTreeDefNode nodeProgram = delta.Source1RowsetTreeDef.FindNode("DeltaProgram");
-                    foreach (RowsetTree tree in new[] { delta.Source1RowsetTree, delta.Source2RowsetTree })
-                    {
-                        tree.RootRowset.Fields["APPSYSTNAME"].Value = "SOLLAZO";
-                        tree.RootRowset.ChildRowsets[nodeSection.ChildId].Fields["SECTFULLPATH"].Value = "$ROOT.";
-                        tree.RootRowset.ChildRowsets[nodeSection.ChildId].ChildRowsets[nodeProgram.ChildId].Fields["APPNAME"].Value = "MISAVIA";
-                        // The module rowset's system is filled in on both trees as well.
-                        rsSectionModule(tree, nodeSection, delta.Source1RowsetTreeDef.FindNode("DeltaModule")).Fields["APPSYSTNAME"].Value = "SOLLAZO";
-                    }
+                    RowsetTreeDefNode nodeProgram = SelectProgram(delta, "MISAVIA");
                     delta.ThingToCompare = (RepDeltaObject.ThingToCompareE)0x3FFFFF;
                     int iDiffCount;
                     // A comparison of the repository with itself through two levels of includes
-                    // succeeds and finds no difference.
+                    // succeeds and finds no difference, neither in the count nor in the tree.
                     Assert.Equal(1, delta.FindDelta(nodeProgram, out iDiffCount));
                     Assert.Equal(0, iDiffCount);
-                }
-            }
+                    Assert.Empty(Differences(delta.RootDeltaNode));
+                }
+            }
+        }
+
+        // PUB1 is included by the program's module, PUB2 only by PUB1, and PUB3 by no module, so a
+        // change in PUB3 must not be reported.
+        [Theory]
+        [InlineData("PUB1", false, "DTE_Modified")]
+        [InlineData("PUB2", false, "DTE_Modified")]
+        [InlineData("PUB2", true, "DTE_Source1Only")]
+        [InlineData("PUB3", false, null)]
+        public void AProgramDeltaFindsAChangeOnlyInThePublicModulesItReaches(string strModName, bool bDelete, string strDiffType)
+        {
+            using (Repository rep1 = new Repository())
+            using (Repository rep2 = new Repository())
+            {
+                // Both repositories get the same modules and a copy of the Version message in the
+                // module under test; only rep2's copy is then changed or deleted.
+                foreach (Repository rep in new[] { rep1, rep2 })
+                {
+                    Connection cnx = rep.App.Connections.Open(rep.ConnectionName);
+                    IncludePublicModules(cnx, "MISAVIA", "PUB1", "PUB1", "PUB2");
+                    Exec(cnx, "INSERT INTO SYSTMODULE (APPSYSTNAME, MODNAME, SECTFULLPATH, MODTYPE) VALUES (:S, :M, :P, 1)", ":S", "SOLLAZO", ":M", "PUB3", ":P", "$ROOT.");
+                    Exec(cnx, "INSERT INTO APPSTR (APPSYSTNAME, MODNAME, STRNAME, STRTYPE, LANGUE, SECTFULLPATH, STRDESC, STRNAMECASE, MODCODE) SELECT APPSYSTNAME, :M, STRNAME, STRTYPE, LANGUE, SECTFULLPATH, STRDESC, STRNAMECASE, MODCODE FROM APPSTR WHERE MODNAME = :O AND STRNAME = :N",
+                        ":M", strModName, ":O", "MISAVIA", ":N", "Version");
+                    if (rep == rep2 && bDelete)
+                        Exec(cnx, "DELETE FROM APPSTR WHERE MODNAME = :M AND STRNAME = :N", ":M", strModName, ":N", "Version");
+                    else if (rep == rep2)
+                        Exec(cnx, "UPDATE APPSTR SET STRDESC = :D WHERE MODNAME = :M AND STRNAME = :N", ":D", "Other text", ":M", strModName, ":N", "Version");
+                    cnx.Close();
+                }
+                Assert.Equal(0, rep1.Login());
+
+                using (RepDeltaObject delta = new RepDeltaObject(rep1.App.RowsetTreeDefs["DELTA"], false))
+                {
+                    Assert.True(delta.OpenSource2Connection(rep2.ConnectionName, ""));
+                    RowsetTreeDefNode nodeProgram = SelectProgram(delta, "MISAVIA");
+                    delta.ThingToCompare = (RepDeltaObject.ThingToCompareE)0x3FFFFF;
+                    int iDiffCount;
+                    Assert.Equal(1, delta.FindDelta(nodeProgram, out iDiffCount));
+
+                    List<string> found = Differences(delta.RootDeltaNode);
+                    Assert.Equal(found.Count, iDiffCount);
+                    if (strDiffType == null)
+                        Assert.Empty(found);
+                    else
+                    {
+                        // The one difference is the copied message, whatever its owners are.
+                        string strFound = Assert.Single(found);
+                        Assert.StartsWith(strDiffType + " ", strFound);
+                        Assert.EndsWith("/DELTAATOM(" + ((int)AtomType.Message) + ",Version,2)", strFound);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes pairs of (including module, included module). Each pair creates the included
+        /// module and one SYSTMODULELST row pointing to it, so a module may be included only once.
+        /// </summary>
+        private static void IncludePublicModules(Connection cnx, params string[] arrInc)
+        {
+            for (int i = 0; i < arrInc.Length; i += 2)
+            {
+                Exec(cnx, "INSERT INTO SYSTMODULE (APPSYSTNAME, MODNAME, SECTFULLPATH, MODTYPE) VALUES (:S, :M, :P, 1)", ":S", "SOLLAZO", ":M", arrInc[i + 1], ":P", "$ROOT.");
+                Exec(cnx, "INSERT INTO SYSTMODULELST (APPSYSTNAME, MODNAME, SEQNO, SECTFULLPATH, INCSYSTNAME, INCSECTFULLPATH, INCMODNAME) VALUES (:S, :M, 1, :P, :S, :P, :I)",
+                    ":S", "SOLLAZO", ":M", arrInc[i], ":P", "$ROOT.", ":I", arrInc[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Fills in the keys of one program on both trees and returns the node to start from.
+        /// </summary>
+        private static RowsetTreeDefNode SelectProgram(RepDeltaObject delta, string strAppName)
+        {
+            RowsetTreeDefNode nodeSection = delta.Source1RowsetTreeDef.FindNode("DeltaSection");
+            RowsetTreeDefNode nodeProgram = delta.Source1RowsetTreeDef.FindNode("DeltaProgram");
+            foreach (RowsetTree tree in new[] { delta.Source1RowsetTree, delta.Source2RowsetTree })
+            {
+                tree.RootRowset.Fields["APPSYSTNAME"].Value = "SOLLAZO";
+                tree.RootRowset.ChildRowsets[nodeSection.ChildId].Fields["SECTFULLPATH"].Value = "$ROOT.";
+                tree.RootRowset.ChildRowsets[nodeSection.ChildId].ChildRowsets[nodeProgram.ChildId].Fields["APPNAME"].Value = strAppName;
+                // The module rowset's system is filled in on both trees as well.
+                rsSectionModule(tree, nodeSection, delta.Source1RowsetTreeDef.FindNode("DeltaModule")).Fields["APPSYSTNAME"].Value = "SOLLAZO";
+            }
+            return nodeProgram;
         }
 
         /// <summary>
